Switching the pack area off can leave a pack panel on screen. SwitchPack(false) works out what to hide from the pack that applies at that moment, so if the starter pack stops applying while its panel is open, that panel is never hidden, and the master panel may be told to hide instead. Switching on again after such a change has a similar fault: the earlier panel stays up beneath the new panel or the roulette timer. Switching off should always close the panel that was opened, and at most one pack panel should be open at a time.

SwitchPack is one switch with two directions, and both directions ask the same question: does IsStarter() hold, and if not, does IsMaster() hold? When switching on, that is the right question, because the answer decides which panel the player should see. When switching off it is the wrong one. The thing to hide is whatever was put on screen earlier, and the method keeps no note of that.

The two answers agree only as long as nothing changes between the calls. The conditions are methods on packTransition, not constants, and a pack offer is by nature something that starts and stops applying, probably through a purchase or the passing of time. I have to assume that either answer can differ between the moment the area opens and the moment it closes.

Take a concrete sequence. On the first call isOn is true and IsStarter() returns true, so the present code calls ShowStarter() and turns the roulette timer off. Before the second call the starter pack stops applying and the master pack begins to. SwitchPack(false) now finds IsStarter() false and IsMaster() true, so it calls HideMaster() and turns the timer off. HideStarter() is never called, and the starter panel stays where it is. If neither pack applies by then, only the timer is touched and the result for the player is the same.

Switching on twice has a matching fault. Suppose the first SwitchPack(true) shows the starter panel, and at the second one both checks return false. Today the final else branch turns the roulette timer on and does nothing about the starter panel, so both are up together. If the second call finds the master pack instead, ShowMaster() runs with the starter panel still open. Nothing in the switching-on path ever hides anything but the timer.

The cure is to remember which panel this component opened. I want a small private enum, PackPanel, with None, Starter and Master, and a private field shownPack that starts at None. An enum suits this better than two booleans, because two booleans could both be true, which is exactly the state I want to rule out. Keeping both private means nothing new appears in the inspector and no other class can come to lean on them.

One alternative is to call both HideStarter() and HideMaster() on every switch off. It is shorter, but it asks a panel that was never opened to hide, and I don't know what those methods do beyond the obvious; if either plays a closing transition, the player could see a panel flash. Remembering the opened panel keeps each hide call aimed at one panel.

Another alternative is to poll the conditions each frame and swap panels as soon as the answer changes. That would be a different feature: it would pull a panel away while the player is looking at it, and perhaps in the middle of a purchase. The fault here is about what happens when SwitchPack is called, so I leave the timing with the callers and only make each call do the right thing.

With the memory in place, switching on goes as follows. It works out the applicable pack, starter before master as now. If a different panel is remembered, that one is hidden first. Then the applicable panel is shown, remembered, and the timer is set to visible only when the result is None. For the second sequence above, this gives HideStarter() followed by the timer turning on, with shownPack back at None. When the same pack still applies, nothing is hidden and its show method is called again, which is what a repeated call does today.

Switching off uses shownPack when it holds a panel. In the first sequence that is Starter, so HideStarter() runs, the timer goes off and the field returns to None, whatever the two checks would say by then. The timer is off after every switch off, as it is now in all three branches.

There is one case where I still need the old question: switching off with nothing remembered. A caller may well use SwitchPack(false) at start-up to clear a panel that is active in the scene, and today that hides the panel of the pack that applies. If I did nothing when shownPack is None, that use would quietly stop working. So an empty memory falls back to the applicable pack, and a second SwitchPack(false) in a row also makes the same hide call it makes today.

The decision about which pack applies is then needed in two places, so it belongs in one helper, GetApplicablePack(), which also gives the starter-before-master rule a single home. ShowPack and HidePack translate an enum value into the matching call on packTransition and do nothing for None. The checks themselves keep their meaning and their order; IsMaster() is still asked only when IsStarter() is false.

Callers would notice two things. A switch off may now call HideStarter() or HideMaster() for a pack that no longer applies, and a switch on may hide an earlier panel before showing the next. If some other code closes a panel directly through packTransition, shownPack stays set and a later switch off asks for that panel to be hidden once more. Repeated hides already happen when the pack still applies, so this is probably harmless, but it should be checked against PackTransition. SwitchPack keeps its signature, and the comment at the top of the class should mention that the opened panel is remembered.

A test should pin down the sequences rather than single calls. Starter on, then master applying, then off must give one HideStarter() and no HideMaster(). Starter on, then neither applying, then on must hide the starter panel and show the timer. Off as the very first call with the master pack applying must still call HideMaster(). Finally, on and off with an unchanged answer must make the same calls as before, with the timer hidden at the end.

@@ -1,6 +1,7 @@
 /*
  * UI switches for the rewards area: they show or hide the roulette timer image, the loading image,
- * and the starter or master pack panel. Private helpers build hidden runtime assets for the daily
+ * and the starter or master pack panel. The pack panel that was opened is remembered, so that
+ * switching off closes that same one. Private helpers build hidden runtime assets for the daily
  * gift and roulette times. If no file exists yet, they save a default one first, so the following
  * load always reads a file.
  */
@@ -11,6 +12,13 @@
 
 public class RewardsBehaviours : MonoBehaviour
 {
+    private enum PackPanel
+    {
+        None,
+        Starter,
+        Master
+    }
+
     public MenuButtons menuButtons;
 
     public Image loadingImage;
@@ -28,6 +36,11 @@
     private GiftsTransitions.RoulletteTimeAsset rouletteAsset;
 
     public PackTransition packTransition;
+
+    /// <summary>
+    /// The pack panel opened by SwitchPack and not yet closed by it.
+    /// </summary>
+    private PackPanel shownPack = PackPanel.None;
 
     public void SwitchDailyButton(bool isOn)
     {
@@ -51,39 +64,29 @@
     {
         if (isOn)
         {
-            // Starter is checked before master, so if both apply only the starter pack is shown.
-            if (packTransition.IsStarter())
+            PackPanel applicable = this.GetApplicablePack();
+
+            // Another pack may have applied at the last switch on, so its panel is closed first.
+            if (this.shownPack != PackPanel.None && this.shownPack != applicable)
             {
-                this.packTransition.ShowStarter();
-                this.SwitchRouletteTimer(false);
+                this.HidePack(this.shownPack);
             }
-            else if (packTransition.IsMaster())
-            {
-                this.packTransition.ShowMaster();
-                this.SwitchRouletteTimer(false);
-            }
-            else
-            {
-                // The roulette timer appears only when switching on and neither pack applies.
-                this.SwitchRouletteTimer(true);
-            }
+
+            this.ShowPack(applicable);
+            this.shownPack = applicable;
+
+            // The roulette timer appears only when switching on and neither pack applies.
+            this.SwitchRouletteTimer(applicable == PackPanel.None);
         }
         else
         {
-            if (this.packTransition.IsStarter())
-            {
-                this.packTransition.HideStarter();
-                this.SwitchRouletteTimer(false);
-            }
-            else if (packTransition.IsMaster())
-            {
-                this.packTransition.HideMaster();
-                this.SwitchRouletteTimer(false);
-            }
-            else
-            {
-                this.SwitchRouletteTimer(false);
-            }
+            // The opened panel is closed even if its pack no longer applies. With none remembered,
+            // the pack that applies now is hidden, since its panel may be active from the scene.
+            PackPanel toHide = this.shownPack != PackPanel.None ? this.shownPack : this.GetApplicablePack();
+
+            this.HidePack(toHide);
+            this.shownPack = PackPanel.None;
+            this.SwitchRouletteTimer(false);
         }
     }
 
@@ -123,6 +126,43 @@
 
     #endregion
 
+    #region PACK_PANELS
+    private PackPanel GetApplicablePack()
+    {
+        // Starter is checked before master, so if both apply only the starter pack counts.
+        if (packTransition.IsStarter())
+        {
+            return PackPanel.Starter;
+        }
+
+        return packTransition.IsMaster() ? PackPanel.Master : PackPanel.None;
+    }
+
+    private void ShowPack(PackPanel pack)
+    {
+        if (pack == PackPanel.Starter)
+        {
+            this.packTransition.ShowStarter();
+        }
+        else if (pack == PackPanel.Master)
+        {
+            this.packTransition.ShowMaster();
+        }
+    }
+
+    private void HidePack(PackPanel pack)
+    {
+        if (pack == PackPanel.Starter)
+        {
+            this.packTransition.HideStarter();
+        }
+        else if (pack == PackPanel.Master)
+        {
+            this.packTransition.HideMaster();
+        }
+    }
+    #endregion
+
     private void SetCurrentTime(DateTime timeToSet)
     {
     }
